Saved progress is mostly checked in memory or right after the clear that wrote it. Only one case, clearing world 1, is carried across a restart. Nothing shows that these survive a fresh session: a bonus clear, a block opened by clearing its gate world, or an accepted review. Nothing checks that a clear leaves the worlds past the newly opened range locked. A save that drops or over-writes flags on reload would pass today. The progress tests should cover these cases so that what players earn stays earned and nothing extra is unlocked.

The file checks progress from a few angles. `ClearingTheNewestBlockOpensTheNextWithItsBonus` drives `Save.ClearStage` directly and records which ranges each clear opens. `ReviewPopupComesAtItsMilestonesUntilAccepted` and `UnlockPopupSaysWhatOpenedAndNextNeedsAnOpenNextWorld` drive real clears through `ClearWorld` and read the popups. `ProgressLastsAfterARestart` is the only test that restarts with `Play.Start(keepSave: true)`. It clears world 1, goes through the title, and looks at two markers on page0.

The gap is persistence. Apart from world 1's clear, every saved fact is checked either in the in-memory singleton or in the file written moments ago, within the same session. Bonus clears, a block opened at a gate world, and `Config.IsReview` all have to be read back after a restart. If any of them failed to load, nothing in the file would notice. The tests also show that ranges open, but rarely that the world just past the opened range stays shut. An off-by-one that opened one world too many would slip through.

I want to strengthen the existing tests where they already stand at the right moment, and add two restart tests for the cases that have no natural home.

The first place is `ClearingTheNewestBlockOpensTheNextWithItsBonus`. After the loop it asserts the opened ranges as a joined string and that every bonus entry past index 0 is released, all on the in-memory `Save`. The header says clearing worlds writes the save file, and the test already reads `Play.SaveFile()` for the bonus clear later on. I will add one check that after the full loop the written file has every world past index 0 both released and cleared. The file then matches the in-memory state, not just the singleton.

In `UnlockPopupSaysWhatOpenedAndNextNeedsAnOpenNextWorld`, `Progress(79, 80)` followed by `ClearWorld(80)` currently checks only the popup text and that Next is interactable. The opened-range string elsewhere says "80:81-90", so at that moment the file should have 81 to 90 released and 91 still locked. I will read `Play.SaveFile()` once into a local and use `Enumerable.Range(81, 10)` over it, which is available through the existing `System.Linq` import. Under `Progress(79, 80)` alone, world 91 is unreleased, because `Progress` sets `IsReleased = id <= released`. So the false assertion on 91 really checks that the clear did not open past the block.

In `ReviewPopupComesAtItsMilestonesUntilAccepted`, ButtonL saves `IsReview` to the file, and the test then clears world 7 and expects no review popup. That last step runs in the same session, so it would pass even if the flag were never read back. Before that step I will restart with `keepSave: true`, go through `Title/Start`, and assert `Save.Config.IsReview` on the reloaded singleton. The existing `Progress(6, 20)` and `ClearWorld(7)` tail then runs in the fresh session. This makes the final assertion a persistence check without dropping anything. `Progress` leaves the config alone, as its summary says, so it cannot reset the flag. `host` is a `var` from `Play.Start()`, and the restart call returns the same kind of host, so reassigning it is fine.

`ProgressLastsAfterARestart` already checks the world 1 clear marker and the absence of world 2's release marker. I will add three checks. World 2 shows no clear marker. The reloaded `Save.Stage[2]` is released but not cleared. `Save.Stage[3]` is still locked. The opened-range string says clearing 1 opens only 2 ("1:2-2"), so world 3 staying shut after the reload is the right expectation. The marker path follows the page0/worldN pattern the test already uses.

The first new test covers a bonus clear across a restart. It runs `Progress(1, 20)`, then `ClearWorld(Define.BONUS_STAGE_INDEX + 1)`. Then it asserts that the written file still counts 20 released and 1 cleared world. The existing test says a bonus clear alone reports end -1, so it opens no world. The count form matches what `EachTitleDebugButtonWritesItsSave` already uses on `Play.SaveFile().Stage`, where index 0 evidently does not count, since `DebugSaveInit` yields 1. After that, it restarts, goes through the title, and checks four things on the reloaded `Save`: `BonusStage[1]` is cleared, `BonusStage[2]` is not, world 20 is released, and world 21 is not. I leave the review popup out of this test. A bonus clear can show review row 2 when `IsReview` is false, so asserting on it here would tie the test to review milestones, which are covered elsewhere.

The second new test covers a gate world. It runs `Progress(19, 20)`, then `ClearWorld(20)`, which per "20:21-30" opens 21 to 30. After a restart it checks four things. World 20 is cleared. Worlds 21 to 30 are released. World 21 is not cleared. World 31 is locked. For bonus stages it loops over `SaveManager.BLOCK_START` and `BLOCK_BONUS` the same way `Progress` does. It asserts that each block's bonus stages are released exactly when the block starts at or below 30. That reuses the rule the helper already encodes, so a state equivalent to `Progress(20, 30)` is expected to come back from disk. The clear would then have opened the new block's bonus stages and nothing beyond. I call both new tests with `Scene.SaveTutorialsDone()` first, as two of the other UI-driven tests do, so no tutorial popup gets in the way of the later title click.

Here are two concrete cases. With `Progress(79, 80)` and the clear of 80, the current test only reads the text `Define.TEXT_POPUP_STAGE_ONLY_RELEASE`. The new lines additionally require `Stage[81]` through `Stage[90]` released in the file and `Stage[91]` not. A save that opened 81 to 91 would now fail. In the gate test, `Progress(19, 20)` starts with worlds 1 to 20 released and 1 to 19 cleared. After the clear and restart, the expected state is 1 to 30 released and 1 to 20 cleared, with world 31 shut. Before, no test looked at any of this after a reload.

There are a few edge cases. The restart tests go through `Title/Start` before reading `Save`, because that is the path `ProgressLastsAfterARestart` already relies on to load the save. Reading the singleton straight after `Play.Start` might see a not-yet-loaded instance. The `Save` property re-reads `Singleton<SaveManager>.Instance` on every use, so it picks up whatever instance the restarted game holds. `ClearWorld` opens stages through `Game.Open`, so calling it after the title in the review test should be fine. That this works from the stage select scene probably holds, since the other tests call it right after `Play.Start`.

I considered a separate helper that reads a whole save and compares it to an expected `Progress` shape. It would hide which flag failed behind one boolean, and the file favours direct, commented assertions. I also considered asserting on stage select markers for world 21 and later. The tests only ever use page0, and the page layout for later worlds is not something I want to guess, so the reloaded singleton is the better witness there.

The header comment lists what the file checks, so it gains a sentence saying that bonus clears, newly opened blocks and the review answer are also read back after a restart. No existing assertion is loosened or removed, no helper changes signature, and `Progress` and `ClearWorld` keep their behaviour.

@@ -4,7 +4,9 @@
  * popup, the review popup, the ads, the screenshot panel and the Next and StageSelect buttons.
  * Progress writes released and cleared flags straight into the SaveManager singleton, and
  * ClearWorld opens a stage, puts its answer and rolls the ball until clear. Many checks read back
- * the written file through Play.SaveFile rather than the in-memory save.
+ * the written file through Play.SaveFile rather than the in-memory save. Restart checks start again
+ * with the save kept and read the reloaded SaveManager, so bonus clears, newly opened blocks and
+ * the review answer are shown to last into a fresh session, with the worlds past them still locked.
  */
 using System.IO;
 using System.Linq;
@@ -126,6 +128,8 @@
         // ten, ending with 90 opening 91 to 100.
         Assert.Equal("1:2-2 2:3-20 20:21-30 30:31-40 40:41-50 50:51-60 60:61-70 70:71-80 80:81-90 90:91-100", string.Join(" ", opened));
         Assert.All(Save.BonusStage.Skip(1), b => Assert.True(b.IsReleased));
+        // The written file agrees: every world is released and cleared on disk too.
+        Assert.True(Play.SaveFile().Stage.Skip(1).All(s => s.IsReleased && s.IsClear));
 
         // Only the newest open block counts; a bonus alone reports end -1.
         Save.InitData();
@@ -173,6 +177,11 @@
         Assert.True(Play.SaveFile().Config.IsReview);
         Assert.True(Scene.Active("ReleaseStagePopup"));
 
+        // The accepted review survives a restart, so the check below runs in a fresh session.
+        host = Play.Start(keepSave: true);
+        host.Do("click Title/Start", "wait 2");
+        Assert.True(Save.Config.IsReview);
+
         Progress(6, 20);
         ClearWorld(7);
         // Once IsReview is set, no review popup opens.
@@ -188,6 +197,10 @@
         // Clearing 80 with it newly released gives the stage-only text and leaves Next usable.
         Assert.Equal(Define.TEXT_POPUP_STAGE_ONLY_RELEASE, Scene.Text("ReleaseStagePopup/Box/Comment"));
         Assert.True(Scene.Interactable("Clear/SelectPanel/Next"));
+        // The file holds 81 to 90 released at once, and 91 stays locked.
+        var file = Play.SaveFile();
+        Assert.True(Enumerable.Range(81, 10).All(id => file.Stage[id].IsReleased));
+        Assert.False(file.Stage[91].IsReleased);
 
         Progress(1, 20);
         // With bonus stages 1 and 2 locked, clearing world 2 gives the bonus text.
@@ -215,6 +228,53 @@
         // After the restart, world 2 shows no release marker and world 1 shows its clear marker.
         Assert.False(Scene.Active("StageSelect/scroll_area/scroll/content/page0/world2/release"));
         Assert.True(Scene.Active("StageSelect/scroll_area/scroll/content/page0/world1/clear"));
+        // World 2 is open but not cleared, and world 3, which clearing 1 does not open, stays
+        // locked.
+        Assert.False(Scene.Active("StageSelect/scroll_area/scroll/content/page0/world2/clear"));
+        Assert.True(Save.Stage[2].IsReleased && !Save.Stage[2].IsClear);
+        Assert.False(Save.Stage[3].IsReleased);
+    }
+
+    [Fact]
+    public void ABonusClearLastsAfterARestartAndLeavesWorldsAsTheyWere()
+    {
+        Play.Start();
+        Scene.SaveTutorialsDone();
+        Progress(1, 20);
+        ClearWorld(Define.BONUS_STAGE_INDEX + 1);
+        // A bonus clear opens no world: the file still has 20 released and 1 cleared.
+        Assert.Equal((20, 1), (Play.SaveFile().Stage.Count(s => s.IsReleased), Play.SaveFile().Stage.Count(s => s.IsClear)));
+
+        var host = Play.Start(keepSave: true);
+        host.Do("click Title/Start", "wait 2");
+        // After the restart the bonus clear is loaded, its neighbour is not, and worlds stop at 20.
+        Assert.True(Save.BonusStage[1].IsClear);
+        Assert.False(Save.BonusStage[2].IsClear);
+        Assert.True(Save.Stage[20].IsReleased);
+        Assert.False(Save.Stage[21].IsReleased);
+    }
+
+    [Fact]
+    public void ABlockOpenedByAClearLastsAfterARestartWithItsBonus()
+    {
+        Play.Start();
+        Scene.SaveTutorialsDone();
+        // Clearing 20 opens 21 to 30.
+        Progress(19, 20);
+        ClearWorld(20);
+
+        var host = Play.Start(keepSave: true);
+        host.Do("click Title/Start", "wait 2");
+        Assert.True(Save.Stage[20].IsClear);
+        Assert.True(Enumerable.Range(21, 10).All(id => Save.Stage[id].IsReleased));
+        Assert.False(Save.Stage[21].IsClear);
+        Assert.False(Save.Stage[31].IsReleased);
+        // Bonus stages come back as Progress(20, 30) would set them: open up to the block
+        // starting at or below 30, locked after it.
+        for (var b = 0; b < SaveManager.BLOCK_START.Length; b++)
+        {
+            foreach (var bonus in SaveManager.BLOCK_BONUS[b]) Assert.Equal(SaveManager.BLOCK_START[b] <= 30, Save.BonusStage[bonus].IsReleased);
+        }
     }
 
     [Fact]
